After moving or removing a logo on a printer whose logo IDs follow list order, the logos get new IDs but keep the type of their old slot. Each type should match the new ID where the printer defines one, so logos aren't handled as the wrong kind.

When ALogosDataAvailable is not set, MoveListElement and RemoveListElement both walk the list and give each item LogoId = i + 1 and a matching LOGOn.BMP name. Neither loop touches Type. The type belongs to the slot, since the printer's LogosType answers GetLogosInfoFromLogoID for an ID, so an item that lands on another ID can carry a Type that is wrong for it. The ID and the name then describe the new slot, while the type still describes the old one.

Suppose a printer has ID 1 as RST and IDs 2 and 3 as BMP, and holds three logos typed RST, BMP, BMP. Removing index 0 today leaves IDs 1 and 2, both typed BMP, although ID 1 is an RST slot. With the lookup in the loop they become RST and BMP. Moving index 0 to the end of the same full list today gives BMP, BMP, RST for IDs 1 to 3; afterwards it gives RST, BMP, BMP.

I do the lookup in the same loop, right after LogoId is assigned, because the new ID is its only input. Carrying the type over from the item that held the slot before would be weaker, because that value may itself be stale. A lookup can fail, for instance if LogosType is missing or has no entry for an ID. Neither operation depends on that lookup today, so a failure must not make a move or removal throw. I catch it per item, and that item keeps the type it has. The import code probably treats a failed lookup the same way, which is worth checking for consistency.

The lookup stays inside the existing flag check, so with ALogosDataAvailable set these loops still do not run and the types stay as they are. The main window removes index 0 and moves items to the last index, and those calls need no change. Tests should pin both examples, a failing lookup that keeps the old type while ID and name are still renumbered, and the flag-set case, where IDs, names and types are left alone.

@@ -502,11 +502,18 @@
             // REASSIGN FILE ID in case the AddLogo mode is INSERT and MOVE
             if (!prnData.ProtDataAvailable.ALogosDataAvailable)
             {
-                // Renumbering happens only when the flag is not set, so IDs and names then follow
-                // the new order.
+                // Renumbering happens only when the flag is not set, so IDs, types and names then
+                // follow the new order.
                 for (int i = 0; i < truliLogoItems.Count; i++)
                 {
                     truliLogoItems[i].LogoId = (ulong)(i + 1);
+                    // The type depends on the slot; if the lookup throws, the item keeps its
+                    // previous type.
+                    try
+                    {
+                        truliLogoItems[i].Type = prnData.LogosType.GetLogosInfoFromLogoID((int)truliLogoItems[i].LogoId).TypeLogo;
+                    }
+                    catch (Exception) { }
                     truliLogoItems[i].Filename = string.Format("LOGO{0}.BMP", i + 1);
                 }
             }
@@ -533,6 +540,13 @@
                 for (int i = 0; i < truliLogoItems.Count; i++)
                 {
                     truliLogoItems[i].LogoId = (ulong)(i + 1);
+                    // The type depends on the slot; if the lookup throws, the item keeps its
+                    // previous type.
+                    try
+                    {
+                        truliLogoItems[i].Type = prnData.LogosType.GetLogosInfoFromLogoID((int)truliLogoItems[i].LogoId).TypeLogo;
+                    }
+                    catch (Exception) { }
                     truliLogoItems[i].Filename = string.Format("LOGO{0}.BMP", i + 1);
                 }
             }
